Collapsing the control by clicking its tab strip is tied to the panel found on the first render. Once the template or items panel is replaced, clicks on the new strip no longer collapse or expand anything, and a template without a tab strip fails while rendering. A button pressed elsewhere and released over the strip can also toggle the control. Header clicks should keep working after such replacements, respond only to the control's own strip, and count only when press and release both happen there without the pointer leaving the control in between.

The whole collapse gesture rests on one lookup. OnRender, guarded by _initialized, calls GetItemsHost(this), adds a press handler and a release handler to the panel it gets back, and never looks again. The panel is a local variable, so after that first render the control has no idea which panel it is listening to and no way to let go of it.

That is fine only while the panel lives as long as the control. A WPF control can be given a new template at any time, for instance by a theme switch or a style trigger, and the new template brings a new items host. Take a control with Collapsed false whose template is replaced after it has been shown. A click on the selected tab now reaches a panel without handlers, so Collapsed stays false. With the strip hooked again, the same click sets it to true.

The same lines also assume that a panel is always found. GetItemsHost returns null when there is none, and the next statement subscribes to an event on that result, so a template without a strip throws in the middle of rendering. A strip that turns up later is a legitimate state, so I treat a missing panel as "nothing hooked yet" and search again on the next render.

The second weakness is what counts as a click. The release handler toggles unless _ignoreMouseUpDueToSelectionChanged is set, and nothing records whether the press was on the strip at all. With tab 0 selected, Collapsed false and the flag at its initial false, pressing in the content, dragging up and releasing over a header sets Collapsed to true. If the last thing the user did was switch tabs, the flag is still true and the same drag does nothing. The result depends on leftover state.

I could keep the existing flag and put a second one beside it for the press, but the two would always be read together. Turning the meaning round is simpler: _toggleOnMouseUp says that the current press is entitled to toggle. A press on the strip grants it, a switch between tabs withdraws it, and the release uses it up. Its default of false is then the safe value, so the drag from the content leaves Collapsed at false whatever happened before.

Granting the right is easy; withdrawing it when the release happens somewhere else takes more care. A press on the strip released over the content would leave the field true, and a later drag onto the strip would be accepted. So the control itself clears the field on every PreviewMouseLeftButtonDown. That event tunnels from the outside in, so the control's override runs before the panel's handler, and a press on the strip still ends with the field set to true.

A press outside the control never passes through that override, so the field also has to be cleared when the pointer leaves the control. I use OnMouseLeave of the control and not the MouseLeave of the panel. The content of a selected tab is a logical child of its TabItem, and WPF takes logical parents into account for mouse-over state, so the panel may well not report a leave when the pointer moves from a header into the content. The cost is that dragging out of the control and back before releasing no longer toggles, which I think is the right reading of a cancelled click.

For following the panel, the obvious alternative is to do the lookup in OnApplyTemplate and drop it from OnRender. That is too early for templates that place their tabs through an ItemsPresenter, because the presenter builds its panel only in a later measure. So I keep the lookup in OnRender, where the children are already in place, and let OnApplyTemplate only release the old panel and call InvalidateVisual. The invalidation matters, since a new template that arranges to the same size would not otherwise guarantee another OnRender.

Replacing ItemsPanel is the same problem by another road: the strip can be rebuilt while the template stays as it is, so OnApplyTemplate does not run. OnItemsPanelChanged gets the same treatment, after the base call that tells the generator about the change. If the template hosts the items in a fixed panel, the render simply finds that panel again. Because the handlers are taken off before being put back, one click cannot toggle twice.

With repeated lookups it is worth being exact about which panel qualifies. GetItemsHost accepts any panel with IsItemsHost set, searching depth first below the direct children. If a template declares the content ahead of the strip, as one with the tabs at the bottom might, and the selected tab holds a list box, the list box's own items panel can be found first. Clicks in the list would then count as header clicks while the real strip stays dead.

ItemsControl.GetItemsOwner answers that question directly, both for a panel marked as items host inside a template and for one created by an ItemsPresenter. Requiring the owner to be this control skips foreign panels while leaving the search order alone. It returns null for an argument of null, but IsItemsHost is read from the panel first, so the existing null check has to stay in front of both.

The _initialized field stays, because OnSelectionChanged still returns early until the first render and _lastSelectedIndex must be captured exactly once. It only stops standing for "handlers attached". Resetting it when the template changes would be wrong: selection changes arriving between the new template and the next render would be dropped. The comments on the field, on OnRender and at the top of the class describe the old arrangement, so they have to follow.

The ordinary clicks keep their results. Going from tab 0 to tab 1 grants the toggle on the press, OnSelectionChanged withdraws it and sets Collapsed to false, and the release does nothing. Clicking tab 1 again leaves the right in place, and the release flips Collapsed to true. When no tab was selected before, _lastSelectedIndex is -1, the withdrawal is skipped and the release toggles, as it does today. CollapseOnHeaderClick still decides whether an accepted release has any effect.

Tests need an STA thread and a window that is laid out. They should pin down that a click on the selected tab toggles exactly once before and after assigning a new Template, and likewise after a new ItemsPanel with an ItemsPresenter template. They should also cover a template with no items host rendering without an exception, a list box declared ahead of the strip not being taken for it, and a release on the strip being ignored when the press was in the content. The leave case is probably best checked by hand with a real pointer.

@@ -1,7 +1,8 @@
 /*
  * A TabControl whose content area can be collapsed by clicking the tab strip, with its sizing
  * values kept in step with an ATabControlCollapsibleViewModel DataContext. On its first render it
- * finds the items-host panel and hooks mouse handlers to it: a left-button release toggles
+ * finds its items-host panel and hooks mouse handlers to it, and it does so again after the
+ * template or the items panel was replaced. A click that begins and ends on the strip toggles
  * Collapsed, unless the same click changed the selection, in which case the control expands
  * instead. DataContext, HeaderSize, Margin and SizeIsMaximized changes all go through
  * SetVariables, which pushes header size, maximized state and margin to the view model.
@@ -21,11 +22,13 @@
         public static readonly DependencyProperty HeaderSizeProperty = DependencyProperty.Register("HeaderSize", typeof(GridLength), typeof(TabControlCollapsible), new PropertyMetadata(GridLength.Auto, HeaderSizeChangedCallback));
 
         /// <summary>
-        /// _initialized is set once the tab panel handlers are attached;
-        /// _ignoreMouseUpDueToSelectionChanged spans one press-and-release.
+        /// _initialized is set by the first render;
+        /// _tabPanel is the items host whose mouse events are hooked, or null while there is none;
+        /// _toggleOnMouseUp is true while a press on the tab strip may still toggle Collapsed.
         /// </summary>
         private bool _initialized;
-        private bool _ignoreMouseUpDueToSelectionChanged;
+        private Panel _tabPanel;
+        private bool _toggleOnMouseUp;
 
         static TabControlCollapsible()
         {
@@ -149,17 +152,17 @@
 
         /// <summary>
         /// The template's panels exist only once the control is rendered, so the handlers are
-        /// hooked on the first render instead of in the constructor.
+        /// hooked here, on the first render and on the one that follows a ResetTabPanel.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            if (_tabPanel == null)
+            {
+                AttachTabPanel(GetItemsHost(this));
+            }
+
             if (!_initialized)
             {
-                Panel tabPanel = GetItemsHost(this);
-
-                tabPanel.PreviewMouseLeftButtonDown += _tabPanel_PreviewMouseLeftButtonDown;
-                tabPanel.MouseLeftButtonUp += _tabPanel_MouseLeftButtonUp;
-
                 // Captures the selection made before rendering, so a later change from it counts
                 // as a real switch.
                 _lastSelectedIndex = SelectedIndex;
@@ -171,12 +174,79 @@
         }
 
         /// <summary>
-        /// Each new press clears the flag, so only a selection change during this press can
-        /// suppress the toggle.
-        /// </summary>
+        /// A new template brings a new tab panel.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            ResetTabPanel();
+        }
+
+        /// <summary>
+        /// An ItemsPresenter rebuilds the tab panel without a new template being applied.
+        /// </summary>
+        protected override void OnItemsPanelChanged(ItemsPanelTemplate oldItemsPanel, ItemsPanelTemplate newItemsPanel)
+        {
+            base.OnItemsPanelChanged(oldItemsPanel, newItemsPanel);
+
+            ResetTabPanel();
+        }
+
+        /// <summary>
+        /// Without a tab panel nothing is hooked, and the next render searches again.
+        /// </summary>
+        private void AttachTabPanel(Panel tabPanel)
+        {
+            if (tabPanel == null) return;
+
+            tabPanel.PreviewMouseLeftButtonDown += _tabPanel_PreviewMouseLeftButtonDown;
+            tabPanel.MouseLeftButtonUp += _tabPanel_MouseLeftButtonUp;
+
+            _tabPanel = tabPanel;
+        }
+
+        /// <summary>
+        /// Lets go of the current tab panel and requests a render, which hooks the new one.
+        /// </summary>
+        private void ResetTabPanel()
+        {
+            if (_tabPanel != null)
+            {
+                _tabPanel.PreviewMouseLeftButtonDown -= _tabPanel_PreviewMouseLeftButtonDown;
+                _tabPanel.MouseLeftButtonUp -= _tabPanel_MouseLeftButtonUp;
+                _tabPanel = null;
+            }
+
+            _toggleOnMouseUp = false;
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Runs before the handler of the tab panel, so only a press on the tab strip leaves the
+        /// flag set.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _toggleOnMouseUp = false;
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Once the pointer is outside, its release can no longer be observed, so the click ends.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _toggleOnMouseUp = false;
+
+            base.OnMouseLeave(e);
+        }
+
         private void _tabPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _ignoreMouseUpDueToSelectionChanged = false;
+            _toggleOnMouseUp = true;
         }
 
         /// <summary>
@@ -184,7 +254,9 @@
         /// </summary>
         private void _tabPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_ignoreMouseUpDueToSelectionChanged) return;
+            if (!_toggleOnMouseUp) return;
+
+            _toggleOnMouseUp = false;
 
             if (CollapseOnHeaderClick)
             {
@@ -197,11 +269,11 @@
             // Zu Anfang der Anwendung wird diese Methode schon aufgerufen bevor OnRender ausgeführt wurde.
             if (!_initialized) return;
 
-            // Switching from one selected tab to another always expands, and the flag stops the
-            // release of that click from collapsing again.
+            // Switching from one selected tab to another always expands, and clearing the flag
+            // stops the release of that click from collapsing again.
             if (_lastSelectedIndex != -1)
             {
-                _ignoreMouseUpDueToSelectionChanged = true;
+                _toggleOnMouseUp = false;
 
                 Collapsed = false;
             }
@@ -217,11 +289,12 @@
         private Panel GetItemsHost(DependencyObject dependencyObject)
         {
             // Checks every direct child first and only then searches one subtree after another, so
-            // the first items-host panel found is returned, or null if none exists.
+            // the first items-host panel of this control is returned, or null if none exists.
+            // Items hosts of other controls, such as a ListBox inside a tab, are passed over.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
             {
                 Panel panel = VisualTreeHelper.GetChild(dependencyObject, i) as Panel;
-                if (panel != null && panel.IsItemsHost)
+                if (panel != null && panel.IsItemsHost && ItemsControl.GetItemsOwner(panel) == this)
                 {
                     return panel;
                 }
